One-shot animations such as a tackle, a stun or a shot have no real end today. The animator stops them on their last frame and tells nobody. Whoever started one has to guess how long it lasts before asking for the next animation, and a wrong guess leaves the player frozen on that last frame.

The animator should report once when a non-looping animation has run its full length and let callers ask whether it is done. Callers should also be able to name the animation that takes over afterwards, including for requests queued behind a looping animation's closing frames. Existing calls must behave exactly as they do now.

When the current animation is not looping, UpdateAnimation only moves frameTimer forward while frameTimer is below duration, which is the frame count times frameTime. The frame index uses System.Math.Min with duration - 1, so once the timer reaches the end the frame stays on the last sprite. Nothing else happens after that. No flag is set, nothing is raised, and the component itself never moves on to another animation. The only way out is for an outside caller to call PlayAnimation with a different name at the right moment.

The program uses this animator for exactly these one-shots: the animation controller asks for "Tackle", "Stunned" and "Shoot". A one-shot's length in seconds depends on duration and fps in the visuals data. A caller that wants to return to idle afterwards has two bad choices. It can repeat that arithmetic itself, or it can poll the public frame field and compare it with initialFrame + duration - 1. Both break quietly when the data changes. The animator already knows the exact moment the end is reached, so it is the right place to announce it.

I want three things, all aimed at that one moment. First, an event, OnAnimationFinished, carrying the animation name and raised once per run of a non-looping animation. Second, a HasFinished property for callers that prefer polling. Third, a second PlayAnimation overload that takes the name of the animation that follows, so the common "tackle, then idle" case needs no listener at all. The one-argument PlayAnimation stays and keeps its exact behaviour. It simply goes through the same private request path with no follow-up, and switching through it clears any follow-up left over from the previous animation.

The request logic splits the old combined early-return condition into its two halves. The original reads `currentAnimation != null && newAnimation == currentAnimation.name || nextAnimation == newAnimation`. Since && binds before ||, splitting it into "matches the current animation" and "matches the queued one" keeps the same set of early returns. The split lets the two-argument form do one extra thing. Asking again for the animation that is already playing, or already queued, replaces only what follows it and does not restart anything. The one-argument form changes nothing on those early returns. This matters because a caller may well call PlayAnimation("Tackle") every frame, and that must not wipe out a follow-up set earlier.

Queuing needs care. While a looping animation with frames after loopTo is playing, a request is parked in nextAnimation and only starts in EndLoopPlayAnimation. A follow-up given with that request belongs to the queued animation, not to the looping one that is still playing. So it waits in a second field, nextFollowUpAnimation, and moves into followUpAnimation only when the queued animation actually starts. When the queued name matches nothing, EndLoopPlayAnimation still falls back to the first entry of playerAnimations, as it does now. In that case the follow-up is dropped, since it was asked for a different animation. Both queue fields are reset afterwards, and nextAnimation still becomes "".

The lookup in PlayAnimation and the one in EndLoopPlayAnimation do the same thing: the first entry with a matching name wins, frameTimer goes to 0, and an unknown name changes nothing. I move this into one private StartAnimation helper. It returns whether it found a match, and on success it also sets the follow-up and clears the finished flag. Folding it into one place means every way an animation starts resets the end-of-run state the same way, so a stale HasFinished cannot survive a switch.

Detecting the end happens inside the non-looping branch. After the existing `frameTimer < duration` advance, reachedEnd is set to frameTimer >= duration. The reaction to it waits until after the sprite has been written. That way the last frame is actually shown on the update that finishes the run, and a listener that switches animations sees a consistent state. The loop branch never sets reachedEnd. A looping animation that calls EndLoopPlayAnimation has just handed over to a new animation with a timer of 0, so it cannot count as finished.

FinishAnimation raises the event only the first time, guarded by finishedNotified. This matters because a held non-looping animation keeps reaching this code on every later update. Only after the event does it consider the follow-up, and only if currentAnimation is still the same object that finished. A listener might call PlayAnimation itself. If it switches, its choice has to win over the follow-up. It might even call the two-argument form, and then the follow-up belongs to the new animation and must not fire at once. The reference comparison covers both cases.

The follow-up starts through StartAnimation and not through PlayAnimation, for two reasons. The finished animation is not looping, so queueing is never needed here. And PlayAnimation's same-name early return would make a follow-up equal to the current name do nothing. Going straight through StartAnimation, such a follow-up simply restarts the one-shot. I clear followUpAnimation before the attempt. If the follow-up name is unknown, the animation holds its last frame with HasFinished true and does not retry the lookup on every update.

Take the tackle data the program defines: initialFrame 16, duration 4, fps 8. frameTime is 0.125 and the run lasts 0.5 s. Suppose the UI Image path gets an unscaled delta of 0.125 per update. Today the frames are 16, 17, 18 and 19, the timer stops at 0.5, and every later update shows 19 with nothing else happening. With PlayAnimation("Tackle", "Idle") the same 16, 17, 18, 19 appear. The update that pushes the timer to 0.5 draws 19, sets reachedEnd, raises the event with "Tackle" and starts "Idle" with the timer at 0. The next update shows Idle's first frame. With the one-argument call, 19 is held as before, the event fires once, and HasFinished stays true until something else starts.

Now a loop with a tail, say duration 6 and loopTo 4, with "Shoot" requested as "Shoot" then "Idle". The request lands in nextAnimation with "Idle" parked beside it. Later EndLoopPlayAnimation starts Shoot with followUpAnimation set to "Idle", and Shoot's own end then hands over to Idle. Today the same sequence plays Shoot and stops on its last frame.

There are edge cases. On a SpriteRenderer the timer advances with Time.deltaTime, so with timeScale at 0 a sprite one-shot never finishes. That follows from the existing timing, and the event honestly reflects it. A non-looping animation with duration 0 already throws in the modulo before reaching the new code, so I leave it alone. A subscriber that throws will delay the follow-up until the next update. That is acceptable for an in-process event and matches how Unity code usually treats handlers. The unused playSpeed field has nothing to do with this, so I leave it too.

The comments need updating. The file header gets a sentence about the event and the follow-up. The frame comment claiming a non-looping animation "holds its last frame" now needs "unless a follow-up takes over". The comment on the unknown-name case should say the follow-up also stays.

A test should pin down several things. The tackle numbers above should produce exactly one OnAnimationFinished with "Tackle" and leave currentAnimation named "Idle". Further updates after a plain one-shot ends must not raise the event again. A listener that switches animations must win over the follow-up. A follow-up requested alongside a queued animation must apply only after the loop tail ends. The existing queue tests for "Loop" and "Next" must still read the same names and frames.

@@ -4,7 +4,9 @@
  * once or, while a looping animation with frames after its loop section is playing, queues the
  * request. In that case UpdateAnimation jumps to the loop end, plays the remaining frames and then
  * calls EndLoopPlayAnimation to swap. Each Update turns the elapsed time into a frame index and
- * writes the matching sprite of the chosen skin.
+ * writes the matching sprite of the chosen skin. A non-looping animation that runs its full
+ * duration raises OnAnimationFinished once and then switches to the follow-up animation given to
+ * PlayAnimation(newAnimation, thenAnimation), if any.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,23 @@
     public CustomAnimation currentAnimation;
     
     private string nextAnimation;
+
+    // Animation to switch to once the current non-looping animation reaches its end, and the one
+    // that will apply to the queued nextAnimation when it starts.
+    private string followUpAnimation;
+    private string nextFollowUpAnimation;
+    private bool finishedNotified;
+
+    /// <summary>
+    /// Raised once with the animation name when a non-looping animation has run its full duration,
+    /// before any follow-up animation starts.
+    /// </summary>
+    public event System.Action<string> OnAnimationFinished;
+
+    /// <summary>
+    /// True once the current non-looping animation has reached its end and nothing has replaced it.
+    /// </summary>
+    public bool HasFinished => finishedNotified;
     
     private int skin;
 
@@ -65,42 +84,73 @@
     
     public void PlayAnimation(string newAnimation)
     {
+        RequestAnimation(newAnimation, null, false);
+    }
+
+    /// <summary>
+    /// Plays newAnimation like PlayAnimation(string) and switches to thenAnimation once newAnimation,
+    /// if it does not loop, reaches its end. Asking again for the playing or queued animation only
+    /// replaces what follows it.
+    /// </summary>
+    public void PlayAnimation(string newAnimation, string thenAnimation)
+    {
+        RequestAnimation(newAnimation, thenAnimation, true);
+    }
+
+    void RequestAnimation(string newAnimation, string thenAnimation, bool setFollowUp)
+    {
         // Asking again for the playing or already queued animation returns early without resetting
         // frameTimer, so calling this every frame does not restart the animation.
-        if (currentAnimation != null && newAnimation == currentAnimation.name || nextAnimation == newAnimation)
-        {
+        if (currentAnimation != null && newAnimation == currentAnimation.name)
+        {
+            if (setFollowUp)
+                followUpAnimation = thenAnimation;
             return;
         }
+        if (nextAnimation == newAnimation)
+        {
+            if (setFollowUp)
+                nextFollowUpAnimation = thenAnimation;
+            return;
+        }
         if (currentAnimation != null && currentAnimation.loop && currentAnimation.loopTo > 0 && currentAnimation.duration > currentAnimation.loopTo)
         {
             nextAnimation = newAnimation;
+            nextFollowUpAnimation = thenAnimation;
             return;
         }
         // The first animation with a matching name wins, and an unknown name keeps the current
-        // animation running.
-        var list = character.playerVisualsData.playerAnimations.Where(x => x.name == newAnimation).ToArray();
-        if (list.Length > 0)
-        {
-            currentAnimation = list[0];
-            frameTimer = 0;
-        }
+        // animation running along with whatever follows it.
+        StartAnimation(newAnimation, thenAnimation);
+    }
+
+    // Restarts from its first frame the first animation named animationName, with thenAnimation as
+    // its follow-up. An unknown name changes nothing and returns false.
+    bool StartAnimation(string animationName, string thenAnimation)
+    {
+        var list = character.playerVisualsData.playerAnimations.Where(x => x.name == animationName).ToArray();
+        if (list.Length == 0)
+            return false;
+        currentAnimation = list[0];
+        frameTimer = 0;
+        followUpAnimation = thenAnimation;
+        finishedNotified = false;
+        return true;
     }
 
     public void EndLoopPlayAnimation()
     {
-        var list = character.playerVisualsData.playerAnimations.Where(x => x.name == nextAnimation).ToArray();
-        if (list.Length > 0)
-        {
-            currentAnimation = list[0];
-            frameTimer = 0;
-        }
-        else
+        // The queued animation brings along the follow-up that was requested with it.
+        if (!StartAnimation(nextAnimation, nextFollowUpAnimation))
         {
             // A queued name that matches no animation falls back to the first entry of the list.
             currentAnimation = character.playerVisualsData.playerAnimations[0];
             frameTimer = 0;
+            followUpAnimation = null;
+            finishedNotified = false;
         }
         nextAnimation = "";
+        nextFollowUpAnimation = null;
     }
 
     public void SetSkin(int skin)
@@ -135,8 +185,11 @@
                 frameTimer = timeLimit;
         }
         
+        bool reachedEnd = false;
+
         // The modulo binds before the addition, so the frame wraps within duration and then adds
-        // initialFrame; duration 0 throws. A non-looping animation holds its last frame.
+        // initialFrame; duration 0 throws. A non-looping animation holds its last frame unless a
+        // follow-up takes over when it reaches its end.
         frame = currentAnimation.initialFrame + (currentAnimation.loop ? (int)(frameTimer / frameTime) : System.Math.Min((int)(frameTimer / frameTime), currentAnimation.duration - 1)) % currentAnimation.duration;
 
         if (currentAnimation.loop)
@@ -159,12 +212,39 @@
             else if (frameTimer > duration)
                 EndLoopPlayAnimation();
         }
-        else if (frameTimer < duration)
-            frameTimer += (sr != null ? Time.deltaTime : Time.unscaledDeltaTime);
+        else
+        {
+            if (frameTimer < duration)
+                frameTimer += (sr != null ? Time.deltaTime : Time.unscaledDeltaTime);
+            reachedEnd = frameTimer >= duration;
+        }
 
         if (sr != null)
             sr.sprite = character.playerVisualsData.playerSkins[skin].sprites[System.Math.Clamp(frame, 0, character.playerVisualsData.playerSkins[skin].sprites.Length - 1)];
         else if (img != null)
             img.sprite = character.playerVisualsData.playerSkins[skin].sprites[System.Math.Clamp(frame, 0, character.playerVisualsData.playerSkins[skin].sprites.Length - 1)];
+
+        // Handled after the sprite is written so the last frame is shown before anything switches.
+        if (reachedEnd)
+            FinishAnimation();
+    }
+
+    // Runs on every update once a non-looping animation has used up its duration. The event fires
+    // only the first time, and the follow-up starts unless a listener already switched animations.
+    void FinishAnimation()
+    {
+        var finishedAnimation = currentAnimation;
+        if (!finishedNotified)
+        {
+            finishedNotified = true;
+            OnAnimationFinished?.Invoke(finishedAnimation.name);
+        }
+        if (currentAnimation == finishedAnimation && !string.IsNullOrEmpty(followUpAnimation))
+        {
+            // Cleared first so an unknown follow-up is tried once and the last frame stays held.
+            var then = followUpAnimation;
+            followUpAnimation = null;
+            StartAnimation(then, null);
+        }
     }
 }
